Panels can only tell their template when HasData or VisibleOnScreen changes. Caption, Priority and Icon can also be changed after a panel is created, but nothing tells anyone. A template that draws panel headers or orders panels by priority cannot react. It either shows stale text and images or has to poll every panel. Panels should also report changes to their caption, priority and icon, with the same rule the existing events follow: one notification per real change, none when the same value is set again.

Today the base class has two kinds of property. HasData and VisibleOnScreen have private backing fields. Their setters compare the new value with the stored one and raise HasDataChanged or VisibilityChanged only when the two differ. Caption, Priority and Icon are plain virtual auto-properties with `{ get; set; }`, so assigning them stores the value and nothing else happens. Id is also an auto-property, but it identifies the panel rather than describing how it looks or where it sorts, so I leave it alone.

The gap follows from what a template does with its panels. It holds them in its InfoPanels list and is asked to drop them through RemovePanel. A template that renders a tab or header per panel probably uses Caption and Icon to draw it. One that decides which panel comes first probably uses Priority. When a panel changes its caption at runtime, for example to add a count, the template has no way to learn of it. The two events the class already has show that push notification is the intended model here, so the three descriptive properties are the odd ones out.

I want to follow the existing pattern exactly rather than invent a new one. Each of the three properties gets a private backing field named in the file's underscore-Pascal style: _Caption, _Priority and _Icon. Each gets a public `event EventHandler<EventArgs>`: CaptionChanged, PriorityChanged and IconChanged. Each setter assigns and raises only when `value != _X`. The getters return the field, so reads behave as they do now. The fields start at the same defaults the auto-properties had: null for the string and the image, and 0 for the int.

One alternative the code suggests is a single combined event, such as "appearance changed", covering caption and icon together. I prefer one event per property. HasData and VisibleOnScreen already each have their own event, and a template that only cares about ordering should not have to re-sort on every caption update. Priority in particular has a different consumer from the other two.

For the trigger methods I take VisibilityChanged as the model, not HasDataChanged. TriggerVisibilityChangedEvent is protected, and its comment says that is so subclasses can raise the event from an override. The HasData comment points out the opposite problem: an override that skips the base setter silently loses the event because the trigger is private. All three properties stay virtual, and concrete panels may well override them, for example to push the caption into a UI control. So the new triggers are protected, and each setter gets a short doc comment saying an override that bypasses it has to call the trigger itself. The HasData trigger stays private; changing it is a separate decision.

The comparisons need care. For Caption, `!=` on strings compares content. Setting "Errors" twice raises one event, and going from null to null raises none. Going from null to "" does raise one, because those are different values, and I think that is correct. For Priority, int comparison is straightforward. For Icon, System.Drawing.Image does not overload the equality operator, so `!=` compares references. Assigning the same Image instance again is silent. Assigning a different instance that happens to hold identical pixels raises IconChanged. That is the right trade-off: comparing bitmap contents would be expensive, and a new instance usually means the caller wants a redraw anyway.

Here are two examples. A panel is created and its Caption is set to "Errors", then to "Errors" again, then to "Errors (3)". Today no event fires at all. With the change, CaptionChanged fires twice: once for null to "Errors" and once for "Errors" to "Errors (3)". Priority is a second example. It starts at 0, so setting it to 0 raises nothing, and setting it to 5 raises PriorityChanged once. Today both assignments are silent and a sorted template keeps the panel in its old position.

Compatibility holds. Callers that only read or assign these properties compile and behave the same apart from the new notifications, which nobody receives until they subscribe. Subclasses that override Caption, Priority or Icon as virtual properties still compile, because the signatures do not change. Making an auto-property into a backed property is invisible to an override. The events are additions, so RemovePanel and InfoPanels are unaffected. Show, Hide and Remove are untouched.

The header comment describes which properties raise change events, so it has to list the new ones too. It also has to say that the triggers of the new events are protected, so a reader is not misled by the HasData remark about private triggers.

A test should pin down the following. Each of the three events fires exactly once per distinct value, so setting the same value twice gives one event. Setting the initial default (null caption, 0 priority, null icon) on a fresh panel raises nothing. The sender passed to the handler is the panel itself. Reassigning the same Image instance is silent, while a different instance raises IconChanged. A subclass that overrides Caption without calling base can still raise CaptionChanged through the protected trigger.

@@ -1,7 +1,9 @@
 /*
- * Base for panels that belong to the IInfoPanelTemplate given at construction. HasData and
- * VisibleOnScreen raise HasDataChanged and VisibilityChanged only when the value actually changes,
- * so setting the same value twice raises one event. Show and Hide do nothing unless overridden.
+ * Base for panels that belong to the IInfoPanelTemplate given at construction. HasData,
+ * VisibleOnScreen, Caption, Priority and Icon raise HasDataChanged, VisibilityChanged,
+ * CaptionChanged, PriorityChanged and IconChanged only when the value actually changes, so setting
+ * the same value twice raises one event. All triggers except the HasData one are protected, so
+ * overrides can raise them. Show and Hide do nothing unless overridden.
  * Remove asks the template to drop this panel.
  */
 using System;
@@ -21,9 +23,47 @@
 
         public virtual Guid Id { get; set; }
 
-        public virtual string Caption { get; set; }
+        private string _Caption;
+        public event EventHandler<EventArgs> CaptionChanged;
+        /// <summary>
+        /// An override that doesn't call this setter has to call TriggerCaptionChangedEvent itself.
+        /// </summary>
+        public virtual string Caption {
+            get { return _Caption; }
+            set {
+                if (value != _Caption) {
+                    _Caption = value;
 
-        public virtual int Priority { get; set; }
+                    TriggerCaptionChangedEvent();
+                }
+            }
+        }
+        protected void TriggerCaptionChangedEvent() {
+            if (CaptionChanged != null) {
+                CaptionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private int _Priority;
+        public event EventHandler<EventArgs> PriorityChanged;
+        /// <summary>
+        /// An override that doesn't call this setter has to call TriggerPriorityChangedEvent itself.
+        /// </summary>
+        public virtual int Priority {
+            get { return _Priority; }
+            set {
+                if (value != _Priority) {
+                    _Priority = value;
+
+                    TriggerPriorityChangedEvent();
+                }
+            }
+        }
+        protected void TriggerPriorityChangedEvent() {
+            if (PriorityChanged != null) {
+                PriorityChanged(this, EventArgs.Empty);
+            }
+        }
 
         private bool _HasData;
         public event EventHandler<EventArgs> HasDataChanged;
@@ -47,7 +87,27 @@
             }
         }
 
-        public virtual Image Icon { get; set; }
+        private Image _Icon;
+        public event EventHandler<EventArgs> IconChanged;
+        /// <summary>
+        /// Compares by reference: assigning the same Image instance again raises nothing. An override
+        /// that doesn't call this setter has to call TriggerIconChangedEvent itself.
+        /// </summary>
+        public virtual Image Icon {
+            get { return _Icon; }
+            set {
+                if (value != _Icon) {
+                    _Icon = value;
+
+                    TriggerIconChangedEvent();
+                }
+            }
+        }
+        protected void TriggerIconChangedEvent() {
+            if (IconChanged != null) {
+                IconChanged(this, EventArgs.Empty);
+            }
+        }
 
         public abstract object Container { get; }
 
